The translation of a Transfer Logins task is one long run of dense statements that mixes options, connections and lists. Each connection statement spells its name twice as text, once for the attribute to read and once for the reference to resolve, and nothing keeps the two in step. The header summary also miscounts the options: it speaks of two flags and one enum, while the code reads one flag and two enums. Please restructure this part so that each concern stands on its own and each connection name is given once, and correct the summary. Imported results must stay exactly as they are.

After the shared executable translation, the present code does three different jobs in a row: it reads three options, resolves two connection references and fills two lists. Each statement is a long call with its own generic argument and attribute name, and all but the two list statements add a fallback or cast, so a reader has to take in all of them to find the one that matters. The jobs have little to do with each other beyond sharing dataXml and the node.

The connection statements are the weakest spot. Each writes its name twice as a string literal, first as the attribute passed to GetAttributeValue and then as the last argument of TranslateReference, besides the property it assigns. If someone copies the source statement to make a destination one and misses a literal, the compiler says nothing and the task is imported with the wrong server or with a reference registered under the wrong name. The two statements differ only in that name, so it should be a parameter.

The header summary is wrong as well. It says the method reads two flags and one enum option, yet only CopySids is converted as bool, while IfObjectExists uses TransferTaskObjectExistsOption and LoginsToTransfer uses TransferLoginsTaskLoginsToTransfer. Since the summary describes exactly the steps I am separating, I rewrite that part to give the right count and to name the steps.

I settle on three private helpers. ApplyOptions takes the three option reads, ApplySelections takes the two lists, and ResolveManagementConnection takes a single name and uses it both for the attribute lookup and for the reference. The connection helper returns the node and leaves the assignment to the typed method, so SourceConnection and DestinationConnection remain visible there beside the names they are read from. One helper that set both properties would hide that pairing without saving anything. A similar helper for a single list is tempting, but the two lists do not follow a common naming rule: Databases comes from DatabasesList and Logins from LoginList. Passing the collection and the attribute name would just move the same two facts into arguments, so I keep both AddRange calls together.

The order of work matters and I keep it. Options come first, then source, then destination, then databases and logins. TranslateReference receives the node as owner and probably records something in the context, so I do not want to swap the two resolutions or run them before the options are set. ExecutableTranslator.Translate still runs ahead of all of it.

Take an element with CopySids set to true, no IfObjectExists, and a SourceConnection naming a SQL Server management connection. The present lines convert CopySids to true, hand IfObjectExistsDefaultValue over as the fallback for the missing option, and assign the resolved node. The new lines make the same calls with the same arguments, so the node ends up the same. If DestinationConnection resolves to some other kind of connection, the as cast gives null today, and it still gives null inside ResolveManagementConnection. I considered making that case fail loudly, but it would turn packages that import today into errors, which is a separate decision, so I only state the null result in the helper's comment.

Nothing outside has to change. ContainerTranslator calls Translate with the executable, the parent item and the context and casts the result to AstTaskNode; neither that call nor its result is affected. The helpers are private, so they add nothing that other translators could start to lean on. The branch that returns null when there is no task data also stays as it is.

A test should pin the whole node rather than the helpers. It should use different values for the source and destination connections and for the database and login lists, so that a crossed name shows up at once. A second case with the three option attributes absent should expect the node's defaults, and a third with a connection of another type should expect a null property with the rest of the task still filled in.

@@ -1,9 +1,10 @@
 /*
  * Produces an AstTransferLoginsTaskNode from an imported executable whose object data contains
  * TransferLoginsTaskData, or null when it does not. Translate is the mapped entry point and defers
- * to the typed method. That method applies the shared executable translation, then reads two flags
- * and one enum option, each with the node's default as fallback. Finally it resolves the source
- * and destination connection references and appends the database and login lists.
+ * to the typed method. That method applies the shared executable translation and then works in
+ * steps: ApplyOptions reads one flag and two enum options, each with the node's default as
+ * fallback, ResolveManagementConnection resolves the source and then the destination connection
+ * reference, and ApplySelections appends the database and login lists.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -43,20 +44,10 @@
                 // Common executable settings go onto the node before the login-specific values.
                 ExecutableTranslator.Translate(executable, transferLoginsTask, context);
 
-                transferLoginsTask.CopySids = Utility.ConvertAttributeValueToBiml<bool>(dataXml, "CopySids", AstTransferLoginsTaskNode.CopySidsDefaultValue);
-                transferLoginsTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferLoginsTaskNode.IfObjectExistsDefaultValue);
-                // The generic argument TransferLoginsTaskLoginsToTransfer decides how the
-                // attribute text is converted, with LoginsToTransferDefaultValue as fallback.
-                transferLoginsTask.LoginsToTransfer = Utility.ConvertAttributeValueToBiml<TransferLoginsTaskLoginsToTransfer>(dataXml, "LoginsToTransfer", AstTransferLoginsTaskNode.LoginsToTransferDefaultValue);
-                // Each connection reference is resolved with the node as owner; the as cast yields
-                // null for anything other than a SQL Server management connection.
-                transferLoginsTask.SourceConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "SourceConnection"), transferLoginsTask, "SourceConnection") as AstSqlServerManagementConnectionNode;
-                transferLoginsTask.DestinationConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "DestinationConnection"), transferLoginsTask, "DestinationConnection") as AstSqlServerManagementConnectionNode;
-
-                // Both lists are expanded from raw strings by ProcessSafeArray; logins come from
-                // the LoginList attribute and are appended after any existing entries.
-                transferLoginsTask.Databases.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "DatabasesList")));
-                transferLoginsTask.Logins.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "LoginList")));
+                ApplyOptions(dataXml, transferLoginsTask);
+                transferLoginsTask.SourceConnection = ResolveManagementConnection(dataXml, "SourceConnection", transferLoginsTask, context);
+                transferLoginsTask.DestinationConnection = ResolveManagementConnection(dataXml, "DestinationConnection", transferLoginsTask, context);
+                ApplySelections(dataXml, transferLoginsTask);
 
                 return transferLoginsTask;
             }
@@ -65,5 +56,31 @@
                 return null;
             }
         }
+
+        // The generic argument of each call decides how the attribute text is converted; the
+        // node's own default is the fallback.
+        private static void ApplyOptions(XElement dataXml, AstTransferLoginsTaskNode transferLoginsTask)
+        {
+            transferLoginsTask.CopySids = Utility.ConvertAttributeValueToBiml<bool>(dataXml, "CopySids", AstTransferLoginsTaskNode.CopySidsDefaultValue);
+            transferLoginsTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferLoginsTaskNode.IfObjectExistsDefaultValue);
+            transferLoginsTask.LoginsToTransfer = Utility.ConvertAttributeValueToBiml<TransferLoginsTaskLoginsToTransfer>(dataXml, "LoginsToTransfer", AstTransferLoginsTaskNode.LoginsToTransferDefaultValue);
+        }
+
+        // connectionName is both the attribute to read and the name the reference is resolved under,
+        // with the node as owner. The as cast yields null for anything other than a SQL Server
+        // management connection.
+        private static AstSqlServerManagementConnectionNode ResolveManagementConnection(XElement dataXml, string connectionName, AstTransferLoginsTaskNode transferLoginsTask, IR.Context context)
+        {
+            string reference = Utility.GetAttributeValue<string>(dataXml, connectionName);
+            return context.ConnectionManagerTranslator.TranslateReference(context, reference, transferLoginsTask, connectionName) as AstSqlServerManagementConnectionNode;
+        }
+
+        // Both lists are expanded from raw strings by ProcessSafeArray; logins come from the
+        // LoginList attribute. Entries are appended after any existing ones.
+        private static void ApplySelections(XElement dataXml, AstTransferLoginsTaskNode transferLoginsTask)
+        {
+            transferLoginsTask.Databases.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "DatabasesList")));
+            transferLoginsTask.Logins.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "LoginList")));
+        }
     }
 }
